When a user reports an article in a collo as not available, the quantity they enter goes straight to the warehouse report. Nothing on this screen stops a missing quantity of zero, a negative one, or one larger than the row holds, so a slip such as 50 instead of 5 is reported as typed. The screen should accept only a quantity above zero and no larger than the row's own. For anything else, including text that is not a number, it should show the usual invalid input message and ask again. Cancelling must still leave everything unchanged.

The not-available handler works in two steps. It asks the user to confirm the difference for the current article, then opens an input box prefilled with that article's quantity. If the box closes with OK, the handler converts `ReturnValue` with `Convert.ToDecimal` and hands the result directly to `WarehouseGoodsNotFound`. The row's quantity is used only as a suggestion. Once the user types over it, the handler never looks at it again.

That is the gap. Take a row whose quantity is 5.000. The box opens with 5, and if the user means 5 but enters 50, the present code reports 50 missing from a row that holds 5. Entering 0 reports a difference of nothing, and entering -2 passes a negative quantity on. `WarehouseGoodsNotFound` may well apply rules of its own, which still has to be checked, but even then the user is better served by hearing about the mistake while the question is still in front of them.

The rule I want is simple: the quantity has to be greater than zero and at most the row's quantity. The upper bound is inclusive, because a fully missing article is probably the most common report and is exactly what the prefilled value proposes. With the same row, 5 and 2.5 are accepted and passed on as they are today, while 50, 0 and -2 are not. I don't restrict fractions, since the box is opened with the decimal input type and the quantity itself is handled as a decimal.

On a bad value I could simply show an error and leave the handler. That would make the user press the button and answer the confirmation again just to fix one digit, which is tedious on a screen used for quick handling work. Asking only the quantity question again is kinder, and the confirmation remains valid because the article hasn't changed. So the question becomes a loop with two ways out: an acceptable quantity, or any result other than OK. Cancel therefore works in every round, and the user is never stuck.

I put that loop in its own method, `AskMissingQuantity`, which returns a nullable decimal. Null means the user gave up, and the click handler calls the view model only when there is a value. This keeps the handler readable as confirm, ask, report. It also avoids a magic number such as zero or minus one standing for cancel, which would be confusing when those are the very inputs being refused. The method takes the current article once at the start, so the number in the question and the limit applied to the answer come from the same row in every round.

Each round opens a fresh input box prefilled with the row's quantity again, not with the rejected text. I considered keeping what the user typed, but the invalid input message is general and doesn't state the limit. Starting from the row's quantity shows the largest acceptable amount without needing a new resource text in every language. I reuse `SystemMessage.Error_InvalidInput` for the same reason: it already exists and fits the situation.

Conversion needs some care too. `Convert.ToDecimal` throws a `FormatException` for text it can't read, such as an empty string, and an `OverflowException` for a number beyond the decimal range. The input box is asked for a decimal and may filter most of this itself, but the present handler has no protection if something slips through. A small `TryReadQuantity` catches just those two exceptions and reports failure, so unreadable text takes the same path as an out-of-range number. I keep `Convert.ToDecimal` instead of switching to another parser so that the current culture's number format applies exactly as before, matching the way the prefilled text is produced.

One odd case is a row whose quantity is already zero or less. No answer can then satisfy both bounds, so the user gets the invalid input message until they cancel. That seems right to me, because nothing can be missing from a row that holds nothing, and Cancel is always available. Today pressing OK on such a row would send the zero along.

Nothing changes for the code that opens this form. It is created from two other collo info forms with the shared view model as the only argument, and the constructor stays as it is. What users will notice is limited to the refused quantities and the repeated question. The comments describing the button and its handler need to follow, since the handler is no longer just two dialogs in a row.

A test would need the dialogs replaced by scripted answers. For a row of 5.000 it should pin down that 5 and 2.5 each reach `WarehouseGoodsNotFound` once and unchanged, that 50 followed by 5 results in a single call with 5, and that 0, -2 and an empty text each lead to another question. It should also confirm that a refused value followed by Cancel makes no call at all.

@@ -3,7 +3,8 @@
  * which holds all shared state. The constructor builds the controls, binds them to the view model,
  * builds the grid's column layout from the bound list, and may run a first lookup. Enter in the
  * search box runs LookupCollo. The print button passes the grid's selected item to
- * PrintColloArticleLabel. The not-available button asks for confirmation and a quantity, then
+ * PrintColloArticleLabel. The not-available button asks for confirmation and a quantity, repeats
+ * the quantity question until the answer is above zero and within the row's quantity, then
  * calls WarehouseGoodsNotFound. The grid's selection and the view model's ColloArticleCurrent stay
  * in step through a two-way binding.
  */
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Collo info screen that looks up a collo and lists its articles. From here the user can print
-	/// article labels or report a missing quantity.
+	/// article labels or report a missing quantity, up to the quantity the selected row holds.
 	/// </summary>
 	public class FormColloInfoPacking : FormBase
 	{
@@ -450,6 +451,53 @@
 			gridPackingList.TableStyles.Add(grid);
 		}
 
+		/// <summary>
+		/// Asks how much of the current article is missing and repeats the question until the
+		/// answer fits the row. Returns null when the user cancels.
+		/// </summary>
+		private decimal? AskMissingQuantity()
+		{
+			var article = ViewModel.ColloArticleCurrent;
+
+			while (true) {
+				// Every round is prefilled with the row's quantity without trailing zeros (for
+				// example 5.000 becomes 5), which is also the largest quantity accepted.
+				var frmInput = new InputMessageBoxExtended(
+					"",
+					string.Format(SystemMessage.Message_ArticleDifferenceHowMany, article.ArticleNumber),
+					Common.Field_NumberOfResults,
+					article.Quantity.RemoveTrailingZeros().ToString(),
+					InputMessageBoxExtended.InputTypes.Decimal,
+					MessageBoxButtons.OKCancel);
+				if (ShowFormModal(frmInput) != DialogResult.OK) {
+					return null;
+				}
+
+				decimal quantity;
+				if (TryReadQuantity(frmInput.ReturnValue, out quantity) && quantity > 0 && quantity <= article.Quantity) {
+					return quantity;
+				}
+				System.Windows.Forms.MessageBox.Show(SystemMessage.Error_InvalidInput);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entered value with the current culture's number format. Returns false when it
+		/// is not a number or does not fit a decimal.
+		/// </summary>
+		private static bool TryReadQuantity(object value, out decimal quantity)
+		{
+			quantity = 0;
+			try {
+				quantity = Convert.ToDecimal(value);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
 
 		#endregion
 
@@ -490,8 +538,9 @@
 		#endregion
 
         /// <summary>
-        /// Uses two modal dialogs in a row, and cancelling either one ends the handler without
-        /// changing anything.
+        /// Asks for confirmation first and then for the missing quantity. Declining the
+        /// confirmation or cancelling the quantity question ends the handler without changing
+        /// anything.
         /// </summary>
         private void btnArticleNotAvailable_Click(object sender, EventArgs e)
         {
@@ -504,14 +553,11 @@
             if (ShowFormModal(new MessageBoxExtended("", string.Format(SystemMessage.Confirmation_ArticleDifference, this.ViewModel.ColloArticleCurrent.ArticleNumber), MessageBoxButtons.YesNo)) == DialogResult.Yes)
             {
                 // How many?
-                var frmInput = new InputMessageBoxExtended("", string.Format(SystemMessage.Message_ArticleDifferenceHowMany, this.ViewModel.ColloArticleCurrent.ArticleNumber), Common.Field_NumberOfResults, this.ViewModel.ColloArticleCurrent.Quantity.RemoveTrailingZeros().ToString(), InputMessageBoxExtended.InputTypes.Decimal, MessageBoxButtons.OKCancel);
-                // The input is prefilled with the current quantity without trailing zeros (for
-                // example 5.000 becomes 5). The value is sent only when OK is pressed.
-                if(this.ShowFormModal(frmInput) == DialogResult.OK)
+                decimal? quantity = AskMissingQuantity();
+                // Without a value the user has cancelled, and nothing is reported.
+                if (quantity.HasValue)
                 {
-                    // Convert.ToDecimal parses ReturnValue with the current culture's number
-                    // format.
-                    ViewModel.WarehouseGoodsNotFound(Convert.ToDecimal(frmInput.ReturnValue));
+                    ViewModel.WarehouseGoodsNotFound(quantity.Value);
                 }
             }
 
